The penalty a level's reward takes on each failure is fixed in code: every fail lowers it by 100, it can never drop below half the level's fixed score, and the reduction lasts for the rest of the process even after the level is beaten. Designers cannot tune this per scene without touching the fail logic. I want the penalty, the lowest share of the fixed score a level can fall to, and whether a completed level gets its full reward back for later plays to be settable on the controller. The defaults must keep today's numbers exactly.

Today WantedLevelFail lowers the reward in two statements. It subtracts a literal 100 from levelscores at LevelSelection_BikeMaster.SelectedLevel. It then clamps that entry between fixedscores at the same index divided by 2 and the full fixedscores value. Both numbers, the 100 and the halving, sit inside the fail handler, so changing how harsh a failure is means editing the handler itself. The doc comments on fixedscores and WantedLevelFail both describe these literals, which shows they are the rule and not an accident.

The second weakness is persistence. levelscores is static, and its own comment says that reductions from failures last for the whole process and not just one scene load. levelCompleted reads levelscores into LvlScore, adds it to the saved total and never touches the entry again. A player who failed level 0 five times and then beat it still gets only 500 on every later replay in that session. That may be intended for some builds, but there is no way to choose otherwise.

I will add three public instance fields next to WatchVideoPopup, so a designer can set them in the inspector like the other references on this controller. failScorePenalty defaults to 100. minScorePercent defaults to 50 and carries a Range(0, 100) attribute. restoreScoreOnComplete defaults to false. Instance fields fit better than more statics here, because the existing statics on this class are shared state between scripts, and these values are configuration for one scene's controller. The scene builder adds the controller with Add<GameController>() and only assigns references afterwards, so the field initialisers give it the old behaviour without any further setup.

I express the floor as a percentage and not as a divisor, because a divisor cannot describe "no floor" or "80 percent". The floor for a level becomes fixedscores[level] * percent / 100 in integer arithmetic. With 50 this equals fixedscores[level] / 2 for every non-negative value, odd ones included, because both truncate the same way. Every entry in fixedscores is a multiple of 500 anyway. So level 0 still gets a floor of 500 and level 2 a floor of 1000. I put this in a small public GetMinLevelScore(int level), because the floor is also useful to any screen that wants to show how low a reward can go.

The arithmetic moves into a private ApplyFailPenalty(int level), which WantedLevelFail calls with the selected level. It reads the current entry and treats a negative penalty as 0. It clamps the current value minus the penalty between the floor and fixedscores[level]. I also take the floor as the smaller of GetMinLevelScore and the current value. This covers a real edge case. levelscores survives scene loads but these fields belong to each scene's controller, so a later scene may have a higher minScorePercent than the one that lowered the score. With a plain clamp, a failure would then raise the reward up to the new floor, which makes no sense. With the Min, a failure never increases the reward. With the defaults the current value never drops below the floor, so the Min changes nothing there.

Here are some example values with the defaults. Level 0 starts at 1000. One fail gives clamp(900, min(500, 1000), 1000) = 900, as now. At 500, a fail gives clamp(400, 500, 1000) = 500, which is the documented "sixth fail clamps back to 500" result. The existing test that expects levelscores[2] to be 1900 after one failure on level 2 still holds: 2000 minus 100 is 1900, and the floor is 1000.

With a tuned controller the numbers differ. Take failScorePenalty 250 and minScorePercent 60 on level 0. Under the present lines the first three fails give 900, 800 and 700, whatever the designer wants. Under the new lines they give 750, then 600 (500 clamped up to the 600 floor), then 600 again. Now take a case where an earlier scene left the entry at 500 and this scene uses 80 percent. The old-style clamp would jump to 800 on a fail. The new code keeps 500, because the floor becomes min(800, 500).

I clamp the inspector values in two places. OnValidate pins failScorePenalty to at least 0 and minScorePercent to 0 through 100 while editing, so the inspector never shows a value the code would reinterpret. ApplyFailPenalty and GetMinLevelScore also clamp at use time, because a script can write the public fields directly and OnValidate only runs in the editor. Without the runtime clamp, a percent above 100 would put the floor above the ceiling, and Mathf.Clamp with min greater than max gives a result that is not what anyone meant.

For restoring, I add a public static RestoreLevelScore(int level) that copies fixedscores[level] back into levelscores[level]. It is static because levelscores and fixedscores are static, and other code such as a menu may want to clear one level's penalty without a controller at hand. levelCompleted calls it only when restoreScoreOnComplete is set. The call comes right after LvlScore has been read, so the completion that just happened is still paid the reduced amount. Only later plays start from the full value. Restoring before the read would quietly erase the penalty the player earned on this run. The total score, the saved value and DisplaySummary all use LvlScore, so they are unaffected by the order.

The multiplayer branch returns before LvlScore is read, so a multiplayer win restores nothing. That matches how the rest of the scoring work is skipped there, and I do not want to change multiplayer behaviour in this task. The isLevelCompleted guard at the top of levelCompleted also still blocks a second completion, so a restore cannot happen twice for one session.

The other work in WantedLevelFail keeps its order. The totalFails increment, the StarCount decrement and the wrap at 15 stay after the penalty, and the zero-delay Invoke of failRunActions still comes before it. Only the two lines that touched levelscores are replaced.

Several comments have to follow the code. The fixedscores comment says the floor is half of the value; it will say minScorePercent of the value, half by default. The levelscores comment says reductions last for the whole process; it will note the restore-on-completion exception. The WantedLevelFail summary names 100 and half; it will name the fields with their defaults and keep the level-0 example, which is still correct. It will also state that a failure never raises the reward.

Tests should pin down four things. First, with default fields, repeated fails on level 0 go 900, 800, 700, 600, 500 and stay at 500, and level 2 reads 1900 after one fail. Second, with a penalty of 250 and 60 percent, level 0 goes 750, 600, 600. Third, with the entry preset below a raised floor, a failure leaves the value unchanged. Fourth, with restoreScoreOnComplete on, a completion after fails adds the reduced score to the saved total and leaves levelscores at the full fixed value. With it off, the reduced value stays as today.

@@ -46,14 +46,15 @@
     public string Gamestatus = "Ingame";
 
 	/// <summary>
-	/// Per-level ceiling for levelscores; WantedLevelFail clamps each entry between half of this
-	/// value and the full value.
+	/// Per-level ceiling for levelscores; WantedLevelFail clamps each entry between minScorePercent
+	/// of this value (half by default) and the full value.
 	/// </summary>
 	public static int[] fixedscores = new int[] {1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 5500, 6000, 6500, 7000, 7500, 8000, 8500, 9000, 9500, 10000, 10500, 11000, 11500, 12000, 12500, 13000, 13500, 14000, 14500, 15000,15500
 };
 	/// <summary>
 	/// Current reward per level, indexed by LevelSelection_BikeMaster.SelectedLevel. Because it is
-	/// static, reductions from failures last for the whole process and not just one scene load.
+	/// static, reductions from failures last for the whole process and not just one scene load,
+	/// unless restoreScoreOnComplete gives a level its full value back when it is completed.
 	/// </summary>
 	public static int[] levelscores = new int[] { 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 5500, 6000, 6500, 7000, 7500, 8000, 8500, 9000, 9500, 10000, 10500, 11000, 11500, 12000, 12500, 13000, 13500, 14000, 14500, 15000 ,15500};
     public static int starsCollected=0;
@@ -72,6 +73,25 @@
     public static bool isLevelCompleted=false;
 
     public GameObject WatchVideoPopup;
+
+    /// <summary>
+    /// Points taken from the level's reward on each failure in WantedLevelFail. Negative values
+    /// are treated as 0.
+    /// </summary>
+    public int failScorePenalty = 100;
+
+    /// <summary>
+    /// Lowest reward a level can fall to through failures, as a percentage of its fixedscores
+    /// entry. 50 keeps the half-score floor; values are kept between 0 and 100.
+    /// </summary>
+    [Range(0, 100)]
+    public int minScorePercent = 50;
+
+    /// <summary>
+    /// When set, completing a level gives back its full fixedscores entry for later plays. The
+    /// completion itself is still paid the reduced score.
+    /// </summary>
+    public bool restoreScoreOnComplete = false;
 
 	/// <summary>
 	/// Only the first entry is read, as the x offset of the completion effect in showLevelCompAnim.
@@ -102,6 +122,12 @@
         {
             pauseScriptRef.Open();
         }
+    }
+
+    void OnValidate()
+    {
+        failScorePenalty = Mathf.Max(0, failScorePenalty);
+        minScorePercent = Mathf.Clamp(minScorePercent, 0, 100);
     }
 
     void OnEnable()
@@ -164,9 +190,11 @@
 
 
     /// <summary>
-    /// Shows the fail screen, plays the fail sounds, and lowers this level's reward by 100, clamped
-    /// to at least half its fixed score. Example: level 0 starts at 1000; five fails bring it to
-    /// 500, and a sixth gives 400, which is clamped back to 500.
+    /// Shows the fail screen, plays the fail sounds, and lowers this level's reward by
+    /// failScorePenalty (100 by default), clamped to at least minScorePercent of its fixed score
+    /// (50 by default). Example with the defaults: level 0 starts at 1000; five fails bring it to
+    /// 500, and a sixth gives 400, which is clamped back to 500. A failure never raises the
+    /// reward, even when the floor is set above the current value.
     /// </summary>
     public void WantedLevelFail()
     {
@@ -190,8 +218,7 @@
 
         // Zero-delay Invoke runs failRunActions on a later frame rather than inside this call.
         Invoke("failRunActions", 0);
-        levelscores[LevelSelection_BikeMaster.SelectedLevel] = levelscores[LevelSelection_BikeMaster.SelectedLevel] - 100;
-        levelscores[LevelSelection_BikeMaster.SelectedLevel] = Mathf.Clamp(levelscores[LevelSelection_BikeMaster.SelectedLevel], fixedscores[LevelSelection_BikeMaster.SelectedLevel] / 2, fixedscores[LevelSelection_BikeMaster.SelectedLevel]);
+        ApplyFailPenalty(LevelSelection_BikeMaster.SelectedLevel);
         totalFails = totalFails + 1;
         // StarCount is lowered only while it is above 1, so this path never takes it below 1.
         if (LevelComplte_BikeMaster.StarCount > 1)
@@ -208,6 +235,36 @@
     void failRunActions()
     {
         AdsManager.Instance.SetStatusWithDelay(ReachedPage.LevelFail, AdsManager.Instance.levelFailAdDelay);
+    }
+
+    /// <summary>
+    /// Lowest value levelscores may reach for the given level under minScorePercent. With the
+    /// default of 50, level 0 gives 500.
+    /// </summary>
+    public int GetMinLevelScore(int level)
+    {
+        int percent = Mathf.Clamp(minScorePercent, 0, 100);
+        return fixedscores[level] * percent / 100;
+    }
+
+    /// <summary>
+    /// Lowers the level's reward by failScorePenalty within the floor and fixedscores. The floor
+    /// is capped at the current value, so a raised minScorePercent cannot lift the reward.
+    /// </summary>
+    void ApplyFailPenalty(int level)
+    {
+        int current = levelscores[level];
+        int penalty = Mathf.Max(0, failScorePenalty);
+        int floor = Mathf.Min(GetMinLevelScore(level), current);
+        levelscores[level] = Mathf.Clamp(current - penalty, floor, fixedscores[level]);
+    }
+
+    /// <summary>
+    /// Puts one level's reward back to its fixedscores entry.
+    /// </summary>
+    public static void RestoreLevelScore(int level)
+    {
+        levelscores[level] = fixedscores[level];
     }
 
     /// <summary>
@@ -263,6 +320,11 @@
         // Example: SelectedLevel 2 with no failures gives 2000, which is added to the saved total
         // score.
         LvlScore = levelscores[LevelSelection_BikeMaster.SelectedLevel];
+        // This completion is paid the reduced score; only later plays start from the full value.
+        if (restoreScoreOnComplete)
+        {
+            RestoreLevelScore(LevelSelection_BikeMaster.SelectedLevel);
+        }
         TotalScore = PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0);
         TotalScore = TotalScore + LvlScore;
         Debug.Log("ToatlScore ---------------" + TotalScore);
